When the relay is unreachable or keeps dropping the socket, the client retries every three seconds, indefinitely. Each retry posts a new connection challenge and attempts a handshake, which hammers a relay that is already struggling. The host also cannot tell that a retry is pending, when it will happen, or why the last attempt failed. Reconnects should back off progressively and without every client retrying in lockstep, and return to quick retries after a healthy connection. The reported status should include the retry state and the last error. The host should also be able to trigger a retry immediately.

Today ConnectionLoop calls Connect, reports any escaping exception as "connection.error", and then waits a flat `Task.Delay(3000, ct)` before trying again. It does this for as long as the token is live and `Unlocked` holds. Every pass through Connect first posts to "/v1/connection/challenge" and then opens a WebSocket handshake. So a relay that is down for a minute receives about twenty challenge requests and twenty handshake attempts from every device. A relay that accepts the handshake and closes the socket right away gets the same treatment forever. Nothing in the loop distinguishes "the relay is having a bad time" from "a healthy connection just dropped once".

Receive catches most failures itself. That covers WebSocket errors, the oversized message, JSON problems and a failed decryption. It emits "connection.error" with a reason and returns normally, and its finally block emits a state event. So most drops come back to the loop as a normal return, not an exception. Handshake and challenge failures, and exception types that Receive does not list, reach the loop's catch. Either way, the loop treats every outcome identically and waits three seconds.

The host has no view of any of this. Status reports `connected`, and its comment admits this can be false while the loop waits. There is no field saying a retry is pending, when it is due, how many attempts have failed in a row, or what went wrong last. The error reason exists only in the one-shot "connection.error" event. A UI that refreshes from a "state" event, or that calls Status later, loses it.

I want the delay to grow with consecutive failures: 3 s for the first retry, as today, then 6, 12, 24 and 48 s, capped at 60 s. I also want a random addition of up to a fifth of the delay, so that devices which lost the relay at the same moment do not all come back in the same second. The helper computes `ReconnectBaseDelay << Math.Clamp(attempt - 1, 0, 5)` as a long, caps it at `ReconnectMaxDelay`, and adds `Random.Shared.Next(0, delay / 5 + 1)`. Attempt 1 gives 3000 to 3600 ms. Attempt 4 gives 24000 to 28800 ms. Attempt 6 would be 96000 before the cap, so it becomes 60000 to 72000 ms. Clamping the shift keeps the value from overflowing however long the relay stays away.

The harder question is what resets the counter. Resetting on a successful handshake is the obvious choice, since Connect knows exactly when `ConnectAsync` returns. But that would make a relay that accepts the socket and closes it immediately look like a recovery every time, and the loop would stay at 3 s. Instead Connect records `connectedAt = Environment.TickCount64` after the handshake, and the loop clears it to 0 before each attempt. When Connect comes back, the counter resets only if a handshake happened and the connection lasted at least `StableConnection` (60 s). Then `reconnectAttempts` is incremented. A long-lived connection that drops therefore retries after about 3 s, as today. A flapping one climbs the schedule. `Environment.TickCount64` is monotonic and needs no new import. I deliberately avoid `Crypto.Now`, because its units are only implied by how it compares with `ExpiresAt`, and I don't want the backoff to rest on that.

For visibility, Status gains `reconnecting`, `retryAt`, `reconnectAttempts` and `lastConnectionError`. The Status method builds an anonymous object, so adding members keeps every existing property. Callers that read `unlocked`, `connected`, `pairs` and the rest keep getting the same values. `retryAt` is a nullable `DateTimeOffset` in UTC wall-clock time, because a UI counting down needs an absolute time, not tick counts. The loop sets it right before waiting and emits a "state" event, so the host sees the pending retry without polling. A finally block clears it after the wait, whether the wait ends normally, early or through cancellation.

`lastConnectionError` is written in two places. One is the loop's catch, for handshake and challenge failures. The other is Receive's catch, which already chooses between the fixed "消息验证失败。" and the exception message. I store that same text and pass it to the event, so the event payload keeps its current text. It is cleared when a handshake succeeds, so a connected client does not keep reporting a stale error.

For the early retry, I considered cancelling `connection` and restarting the loop. That cancels the token Receive and Connect share and tears down more than necessary, and it would need to replicate what Open does. A smaller tool is a linked CancellationTokenSource per wait, created from `ct` and stored in `retryWait`. The new public `Reconnect` method cancels it. The loop tells the two cancellations apart with an exception filter. `catch (OperationCanceledException) when (!ct.IsCancellationRequested)` swallows the early-retry case and falls through to the next iteration. The unfiltered catch after it still breaks the loop on a real shutdown. The filter has to come first, because C# matches catch clauses in order.

The linked source is declared with `using var` inside the loop body, so it is disposed at the end of each iteration, including on `break`. Reconnect might read `retryWait` just before the loop disposes it, and Cancel on a disposed source throws ObjectDisposedException. So Reconnect copies the field to a local and swallows that exception. Losing that race only means the wait had already ended, which is the outcome the caller wanted. Reconnect calls RequireUnlocked, so asking for a retry while locked throws the same "请先解锁程序。" as other unlocked-only operations. While connected, or while an attempt is in flight, `retryWait` is null and the call does nothing. An early retry does not reset the counter. If the relay is still down, the next wait continues the schedule. A success followed by a stable minute resets it.

The backoff state has to follow the session. Open sets a new session and starts a fresh loop, so it resets `reconnectAttempts` and `lastConnectionError`. Open only calls Lock, and through it Invalidate, when a session already exists, so it cannot rely on Invalidate for this. Invalidate clears the counter, `retryAt` and the last error, so a locked client does not report a retry that will never happen. It does not need to touch `retryWait`, because `connection?.Cancel()` already cancels the linked token, and the loop's finally nulls the field. I extend Invalidate's summary to mention the reset, and I rewrite the ConnectionLoop summary, which says "three seconds after each ended or failed connection" and is no longer true.

Some behaviour stays deliberately unchanged. The loop still stops once `ct` is cancelled or the session expires. The `while` condition and the post-Connect check are untouched, and the `!Unlocked` check still precedes any wait. "connection.error" is emitted under the same conditions and with the same reason text. Send still throws "中转连接未建立。" when the socket is not open, so Broadcast's per-peer swallowing and RemoteControl's request path behave as before. The first retry after a fresh failure is still roughly three seconds. The jitter only adds to it.

There are minor concurrency considerations. `retryAt`, `reconnectAttempts` and `lastConnectionError` are written by the loop and read by Status from whichever thread asks. A momentarily stale read in a status snapshot is harmless, and the next "state" event corrects it. `connectedAt` is written in Connect and read in the loop on the same async flow, so there is no race there.

To illustrate, take a relay that refuses handshakes for 50 seconds and then recovers. Today the client makes about 16 or 17 attempts, each with a challenge request. With the new schedule it tries at roughly 0, 3, 9, 21 and 45 s (plus jitter), then connects at about 93 s. That is five or six attempts, and Status shows `reconnecting: true` with a `retryAt` during each wait. If the host calls Reconnect at 60 s, the 48 s wait ends at once and the client connects then. Now take a relay that accepts the socket and closes it after a second. Today that repeats every 3 s forever. Under the new lines each cycle lasts under 60 s, so the counter climbs to the one-minute cap.

Tests should check the delay bounds per attempt: 3000 to 3600 for attempt 1, and 60000 to 72000 for attempt 6 and anything higher. They should check that a connection lasting at least 60 s resets the counter and a shorter one does not. An early retry must resume the loop, while cancelling `connection` during a wait must end it. Lock must clear `retryAt`, `reconnectAttempts` and `lastConnectionError` in the emitted status. The existing Status fields must keep their values.

@@ -50,6 +50,29 @@
     /// </summary>
     private readonly Dictionary<string, long> received = [];
     private readonly Payloads payloads = new();
+    /// <summary>
+    /// Consecutive connection attempts that failed or ended before the connection was stable. It
+    /// sets the reconnect delay and is reset by a stable connection, Open and Invalidate.
+    /// </summary>
+    private int reconnectAttempts;
+    /// <summary>
+    /// Environment.TickCount64 when the current socket finished its handshake, or 0 when no
+    /// handshake has completed in this attempt.
+    /// </summary>
+    private long connectedAt;
+    /// <summary>
+    /// When the pending reconnect is due, or null when the loop is not waiting.
+    /// </summary>
+    private DateTimeOffset? retryAt;
+    private string? lastConnectionError;
+    /// <summary>
+    /// Cancels only the current reconnect wait, so a retry can start early without ending the
+    /// loop.
+    /// </summary>
+    private CancellationTokenSource? retryWait;
+    private const int ReconnectBaseDelay = 3000;
+    private const int ReconnectMaxDelay = 60_000;
+    private const int StableConnection = 60_000;
     public Func<JsonElement, PairView, Task>? Message { get; set; }
     public Action? Invalidated { get; set; }
     /// <summary>
@@ -144,13 +167,15 @@
 
     /// <summary>
     /// connected reflects only the current socket's state, so it can be false while the reconnect
-    /// loop waits.
+    /// loop waits. reconnecting and retryAt describe that wait, reconnectAttempts counts the
+    /// consecutive unstable attempts and lastConnectionError keeps the most recent failure reason.
     /// </summary>
     public object Status() => new
     {
         unlocked = Unlocked, connected = socket?.State == WebSocketState.Open, deviceId = state.Settings.DeviceId,
         publicKey = state.PublicKey, fingerprint = Crypto.Hash(state.PublicKey), relay = state.Settings.Relay, workspace = state.Settings.Workspace,
-        role = state.Settings.DeviceRole, targetDeviceId = state.Settings.TargetDeviceId, expiresAt = session?.ExpiresAt, pairs
+        role = state.Settings.DeviceRole, targetDeviceId = state.Settings.TargetDeviceId, expiresAt = session?.ExpiresAt, pairs,
+        reconnecting = retryAt is not null, retryAt, reconnectAttempts, lastConnectionError
     };
 
     public void RequireUnlocked()
@@ -193,6 +218,9 @@
         connection?.Cancel();
         socket?.Abort();
         session = s;
+        // A new session starts the reconnect schedule from the first delay.
+        reconnectAttempts = 0;
+        lastConnectionError = null;
         connection = new();
         await RefreshPairs();
         _ = ConnectionLoop(connection.Token);
@@ -213,6 +241,10 @@
         socket = ws;
         try { await ws.ConnectAsync(new(state.Settings.Relay.Replace("https://", "wss://", StringComparison.Ordinal) + "/v1/ws"), ct); }
         catch { ws.Dispose(); throw; }
+        // Marks the handshake so the loop can tell a stable connection from one that drops at
+        // once.
+        connectedAt = Environment.TickCount64;
+        lastConnectionError = null;
         emit("state", Status());
         await Receive(ws, ct);
     }
@@ -286,28 +318,80 @@
             // failures get a fixed message instead of the exception text. Other exception types
             // escape to ConnectionLoop.
             if (!ct.IsCancellationRequested)
-                emit("connection.error", new { reason = exception is CryptographicException ? "消息验证失败。" : exception.Message });
+            {
+                lastConnectionError = exception is CryptographicException ? "消息验证失败。" : exception.Message;
+                emit("connection.error", new { reason = lastConnectionError });
+            }
         }
         finally { ws.Abort(); ws.Dispose(); emit("state", Status()); }
     }
 
     /// <summary>
-    /// Reconnects three seconds after each ended or failed connection, stopping once cancelled or
-    /// once the session expires.
+    /// Reconnects after each ended or failed connection, stopping once cancelled or once the
+    /// session expires. The first retry waits three seconds; each further attempt that fails or
+    /// ends before the connection was stable doubles the wait up to a minute, with up to a fifth
+    /// added as jitter so many clients do not retry in step.
     /// </summary>
     private async Task ConnectionLoop(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested && Unlocked)
         {
+            connectedAt = 0;
             try { await Connect(ct); }
             catch (Exception exception)
             {
-                if (!ct.IsCancellationRequested) emit("connection.error", new { reason = exception.Message });
+                if (!ct.IsCancellationRequested)
+                {
+                    lastConnectionError = exception.Message;
+                    emit("connection.error", new { reason = exception.Message });
+                }
             }
             if (ct.IsCancellationRequested || !Unlocked) break;
-            try { await Task.Delay(3000, ct); }
+            // A connection that stayed open long enough counts as recovered, so its drop starts
+            // the schedule again from the first delay.
+            if (connectedAt != 0 && Environment.TickCount64 - connectedAt >= StableConnection)
+                reconnectAttempts = 0;
+            reconnectAttempts++;
+            var delay = ReconnectDelay(reconnectAttempts);
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            retryWait = wait;
+            retryAt = DateTimeOffset.UtcNow.AddMilliseconds(delay);
+            emit("state", Status());
+            try { await Task.Delay(delay, wait.Token); }
+            // Only the wait was cancelled, so an early retry was requested.
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
             catch (OperationCanceledException) { break; }
-        }
+            finally
+            {
+                retryWait = null;
+                retryAt = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the wait in milliseconds before the given attempt: 3 s, 6 s, 12 s, 24 s, 48 s, then
+    /// 60 s, each plus up to a fifth of itself.
+    /// </summary>
+    private static int ReconnectDelay(int attempt)
+    {
+        var delay = (int)Math.Min((long)ReconnectBaseDelay << Math.Clamp(attempt - 1, 0, 5), ReconnectMaxDelay);
+        return delay + Random.Shared.Next(0, delay / 5 + 1);
+    }
+
+    /// <summary>
+    /// Ends the current reconnect wait early so the next attempt starts at once. It requires an
+    /// unlocked session and does nothing while connected or while an attempt is in progress. The
+    /// attempt count is kept, so a retry that fails again continues the schedule.
+    /// </summary>
+    public void Reconnect()
+    {
+        RequireUnlocked();
+        var wait = retryWait;
+        if (wait is null) return;
+        // The loop may have finished and disposed this wait in the meantime.
+        try { wait.Cancel(); }
+        catch (ObjectDisposedException) { }
     }
 
     /// <summary>
@@ -364,8 +448,9 @@
 
     /// <summary>
     /// The callback runs first. Then partial payloads and quiet ids are cleared, the loop is
-    /// cancelled and the socket aborted before session and pairs are dropped. Replay receipts in
-    /// received are kept.
+    /// cancelled and the socket aborted before session and pairs are dropped. The reconnect
+    /// schedule, pending retry and last connection error are reset. Replay receipts in received
+    /// are kept.
     /// </summary>
     private void Invalidate()
     {
@@ -376,6 +461,9 @@
         socket?.Abort();
         session = null;
         pairs = [];
+        reconnectAttempts = 0;
+        retryAt = null;
+        lastConnectionError = null;
         emit("state", Status());
     }
 
